Path nodes in the render queue carry the box they cover on the page, worked out from the current matrix. Image and image-mask nodes do not: their corner fields are never filled in when they are queued. Anything that walks the queue and wants to know where a picture lands has to work it out again from the matrix. Queued images and image masks should carry their page-space box in the same corner fields, correct under scaling, rotation, skew and mirroring. The boxes recorded for stroked and filled paths must stay exactly as they are.

When a path is stroked or filled, its node gets a rectangle in LLX, LLY, URX and URY. The path reports its own box, State.CTM transforms the four corners, and the smallest and largest coordinates are written back. The image and image-mask methods build their nodes with a display item, a copy of the matrix and painting attributes, but they never touch the corner fields. Those fields keep whatever the PdfRenderNode constructor leaves in them, so they say nothing about where the picture lands.

That is an awkward gap because the information is already at hand. PDF paints every sampled image, masks included, into the unit square of user space, and the current matrix places that square on the page. The box of an image is therefore the box of the transformed square from (0, 0) to (1, 1). No pixel dimensions are needed, so nothing has to be asked of the GraphicImage, and an image of any resolution gets the right answer.

Take an image drawn with the matrix 200 0 0 100 50 300. Today its node has the matrix but no meaningful corners. With the new lines the square's corners go to (50, 300), (250, 400), (50, 400) and (250, 300), and the node records LLX 50, LLY 300, URX 250 and URY 400. An image mask under the same matrix gets the same four numbers, since both kinds of node share the one rule.

Rotation is the case that makes all four corners necessary. With 0 100 -200 0 300 50, the origin goes to (300, 50) and the opposite corner to (100, 150), while the other two go to (100, 50) and (300, 150). Merely copying the first two results into the fields would leave LLX greater than URX. Taking minima and maxima gives 100, 50, 300, 150, which is an ordered box. The same reasoning covers mirrored images, where a negative scale swaps left and right or top and bottom, and skewed ones, where the extreme points may be any of the four.

The stroke and fill methods already contain exactly this arithmetic, written out twice. Pasting it into two more methods would leave four copies that have to agree, so I prefer to move it into one private static method that transforms the rectangle held by a node and writes the result back to that node. A second small method sets the unit square and then calls the first. The image methods then need a single call each, and the path methods hand over the box they have already prepared.

Moving the path arithmetic must not alter path results. The order of the corner transforms and the grouping of the Math.Min and Math.Max calls stay as they are, and all four corners are transformed before any field is overwritten. That last point matters, because writing LLX early would feed a page coordinate into a later transform. For a stroke, the widening by halfWidth still happens before the transform, in user space. A path box of 10, 10, 110, 60 with a halfWidth of 2 under the identity matrix becomes 8, 8, 112, 62 both now and afterwards.

I pass the graphics state to the shared method rather than a matrix, because the existing lines call TransformPoint directly on State.CTM and that keeps the call in the same form. The node's own CTM is a copy of the same matrix, so either would describe the same placement, but using the state means the box does not depend on whether the node's matrix has been assigned yet. That lets the image methods set the corners before the display item, as the path methods do.

A degenerate matrix needs no special handling. If the horizontal scale is zero, the square collapses to a line, and the box has equal left and right edges, which is a truthful description of what is covered. I would not invent a minimum size here, since a renderer that draws hairline images at one pixel has its own device resolution to consider and this queue does not know it.

The signatures of the overridden methods do not change, and neither does construction: PluginTable builds a QueueFactory from a blockStream and keeps doing so. What does change for a reader of the queue is that the corner fields on image nodes now hold real values. Code that reads them probably does so only for path nodes at present, but that still has to be checked, in case something treats the untouched values on an image as a signal.

A test should queue one image and one mask under the scaled matrix and the rotated matrix above and compare the four corners with the numbers given. A mirrored matrix such as -200 0 0 100 250 300 should give 50, 300, 250, 400, which guards the ordering. A stroked and a filled path under a rotated matrix should also be pinned, so that sharing the arithmetic is shown to leave their boxes alone.

@@ -76,19 +76,7 @@
             renderNode.LLY -= halfWidth;
             renderNode.URX += halfWidth;
             renderNode.URY += halfWidth;
-            double llx, lly;
-            State.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out llx, out lly);
-            double urx, ury;
-            State.CTM.TransformPoint(renderNode.URX, renderNode.URY, out urx, out ury);
-            double ulx, uly;
-            State.CTM.TransformPoint(renderNode.LLX, renderNode.URY, out ulx, out uly);
-            double lrx, lry;
-            State.CTM.TransformPoint(renderNode.URX, renderNode.LLY, out lrx, out lry);
-
-            renderNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            renderNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            renderNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            renderNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            TransformBounds(renderNode, State);
 
 
 
@@ -132,18 +120,7 @@
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
 
             path.FreeQueue(ref renderNode.LLX, ref renderNode.LLY, ref renderNode.URX, ref renderNode.URY);
-            double llx, lly;
-            State.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out llx, out lly);
-            double urx, ury;
-            State.CTM.TransformPoint(renderNode.URX, renderNode.URY, out urx, out ury);
-            double ulx, uly;
-            State.CTM.TransformPoint(renderNode.LLX, renderNode.URY, out ulx, out uly);
-            double lrx, lry;
-            State.CTM.TransformPoint(renderNode.URX, renderNode.LLY, out lrx, out lry);
-            renderNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            renderNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            renderNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            renderNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            TransformBounds(renderNode, State);
             renderNode.DisplayItem = path.ConnectAspect();
             renderNode.CTM = new PdfMatrix(State.CTM);
             renderNode.ColorSpace = State.FillColorSpace;
@@ -254,6 +231,7 @@
         {
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillImage);
 
+            SetImageBounds(renderNode, State);
             renderNode.DisplayItem = image;
             renderNode.CTM = new PdfMatrix(State.CTM);
             renderNode.Alpha = State.FillAlpha;
@@ -269,6 +247,7 @@
         {
             PdfRenderNode renderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 
+            SetImageBounds(renderNode, State);
             renderNode.DisplayItem = mask;
             renderNode.CTM = new PdfMatrix(State.CTM);
             renderNode.ColorSpace = State.FillColorSpace;
@@ -398,5 +377,39 @@
             userDataToken = renderNode;
         }
 
+        /// <summary>
+        /// Records the page-space box of an image or image mask on its node.
+        /// PDF paints images into the unit square of user space.
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState State)
+        {
+            renderNode.LLX = 0;
+            renderNode.LLY = 0;
+            renderNode.URX = 1;
+            renderNode.URY = 1;
+            TransformBounds(renderNode, State);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box held by the node with the upright box
+        /// that encloses it after the current matrix is applied.
+        /// </summary>
+        private static void TransformBounds(PdfRenderNode renderNode, PdfRenderingGraphicsState State)
+        {
+            double llx, lly;
+            State.CTM.TransformPoint(renderNode.LLX, renderNode.LLY, out llx, out lly);
+            double urx, ury;
+            State.CTM.TransformPoint(renderNode.URX, renderNode.URY, out urx, out ury);
+            double ulx, uly;
+            State.CTM.TransformPoint(renderNode.LLX, renderNode.URY, out ulx, out uly);
+            double lrx, lry;
+            State.CTM.TransformPoint(renderNode.URX, renderNode.LLY, out lrx, out lry);
+
+            renderNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+            renderNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+            renderNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+            renderNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+        }
+
     }
 }
